The news overview only ever shows the first 20 articles of a title. Pull to refresh fetches those same 20 again, so older articles can never be reached from this screen. The list should be able to grow as the reader reaches its end, fetching the next batch and adding it below what is already shown.

It should stop asking once the source has run out. It must not start a second page load while one is running. A refresh that finishes in the meantime must not end up with a stale page mixed into the list.

Today both ways into the list go through GetNewsItems. It turns the busy state on or off, asks the model facade for offset 0 and 20 items, and then replaces Tiles with whatever comes back. Init calls it with the activity indicator shown. The refresh command calls it with forced set and drives only the StartRefreshing flag. Nothing ever asks for a different offset. The offset is the literal 0 and the count is the literal 20, so the screen caps out at one page for good.

The view needs something to bind to when the reader scrolls near the bottom. A new command fits how this class already works: ItemSelectedCommand and RefreshCommand are both lazily created MvxCommands exposed as ICommand. I add a LoadMoreCommand built the same way. Alongside it I add an IsLoadingMore property written like the other bool properties, so the page can show a footer spinner.

I deliberately do not reuse SetBusy or ShowActivityIndicator for paging. SetBusy is overridden here to mean the full-screen indicator. Flashing that over a list the reader is scrolling would be wrong, in the same way the refresh path avoids it.

To avoid the magic number spreading, I introduce a PageSize constant of 20. GetNewsItems keeps asking for offset 0 and PageSize items, so the first page and every refresh behave exactly as before. The only addition there is that it records whether the page came back full. A full page means there may be more. A short page means the source is exhausted.

That flag is reset on every first-page fetch. So a refresh after the end has been reached re-enables paging if new articles appeared. I keep the result in a typed List<NewsItem> local before assigning Tiles, which is the same conversion the current assignment already relies on. I also reword the comment above the fetch, because it names the count.

The load-more path takes the current Tiles as its starting point and asks the facade for offset equal to its Count and PageSize items, with forced false. Forced is documented as true only for pull to refresh, and paging is not a refresh.

On success it builds a new list from the old items plus the new ones and assigns it to Tiles. It does not add to the existing list in place. The view is bound to Tiles through SetProperty, and mutating the same instance would raise no change notification. Assigning a fresh list matches what the first-page fetch already does.

Several guards decide when a load is skipped:
- when the last fetch said there is nothing more;
- when a page load is already in flight;
- while a refresh or the startup fetch is running, since both are about to replace the list anyway;
- when Tiles is null.

The subtle case is a refresh that starts after a page load has begun and finishes before it. The refresh replaces Tiles, and blindly appending would put page two of an old list under a fresh page one, possibly duplicating articles. So after the await I compare the captured list with the current Tiles by reference, and drop the result if they differ. The reference check also keeps the refresh's own verdict on whether more items exist, because the stale result returns before it touches that flag.

Errors are swallowed the same way OnRefresh swallows them, and IsLoadingMore is cleared in a finally. A failed page load leaves the has-more flag untouched, so the reader can simply scroll again to retry. A null or empty result counts as the end of the list.

One edge follows from the startup path. If the first fetch throws, Tiles stays the initial empty list and paging is still considered possible. A load-more then asks for offset 0 and effectively retries the first page. That seems a reasonable recovery rather than something to block.

Two examples. First, a title whose first fetch returns 20 articles. Today Tiles holds those 20 and nothing further is reachable. With the change, Tiles holds 20 and paging stays enabled. A load-more asks for offset 20 and count 20; if it returns 7 articles, Tiles becomes 27 items and paging turns off, so further triggers do nothing.

Second, a first fetch that returns 12 articles. It behaves as before on screen, but because 12 is below PageSize, any load-more is a no-op and never hits the facade.

The header comment describes exactly what the fetches do, so I extend it to cover the new command and when it stops. SelectedNewsItem, the navigation to the detail view, Init's signature and DisposeChildren stay as they are. The push notification listener navigates here with a titleId, and the page sets DisposeChildren; neither is affected.

A test should pin down several things:
- a full first page enables exactly one further request at offset 20;
- a short first page or a short later page suppresses further requests;
- a second trigger during an in-flight load issues no extra call;
- a refresh completing during a page load leaves Tiles equal to the refreshed page alone.

@@ -2,7 +2,9 @@
  * Shows the news items of one title and opens a detail view for the item that is picked. Init
  * stores the title id, sets the title and starts a first fetch that shows the activity indicator.
  * The refresh command fetches again with forced set and drives only the pull-to-refresh flag, not
- * the indicator. Both fetches replace Tiles with the first 20 items from the model facade. Picking
+ * the indicator. Both fetches replace Tiles with the first 20 items from the model facade. The load
+ * more command appends the next 20 items after the ones shown, drives only IsLoadingMore, and stops
+ * once a page comes back short; it drops its result if a refresh replaced Tiles meanwhile. Picking
  * an item runs the item command, which opens NewsDetailViewModel with the title and article ids,
  * and then the selection is cleared.
  */
@@ -19,6 +21,7 @@
     /// </summary>
     public class OverviewMagazine2ViewModel : MvxBaseViewModel
     {
+        const int PageSize = 20;
         List<NewsItem> _tiles = new List<NewsItem>();
         /// <summary>
         /// Stays -1 until Init stores the title id, and is passed on to every detail navigation.
@@ -27,9 +30,12 @@
         bool _isRefreshing;
         bool _showActivityIndicator;
         bool _disposeChildren;
+        bool _isLoadingMore;
+        bool _hasMoreItems = true;
         NewsItem _selectedNewsItem;
         MvxCommand<NewsItem> _itemSelectedCommand;
         MvxCommand _refreshCommand;
+        MvxCommand _loadMoreCommand;
 
         public OverviewMagazine2ViewModel(IModelFacade modelFacade) : base(modelFacade)
         {
@@ -75,9 +81,17 @@
             set { SetProperty(ref _disposeChildren, value); }
         }
 
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            set { SetProperty(ref _isLoadingMore, value); }
+        }
+
         public ICommand ItemSelectedCommand => _itemSelectedCommand = _itemSelectedCommand ?? new MvxCommand<NewsItem>(NavigationToDetail);
 
         public ICommand RefreshCommand => _refreshCommand = _refreshCommand ?? new MvxCommand(OnRefresh);
+
+        public ICommand LoadMoreCommand => _loadMoreCommand = _loadMoreCommand ?? new MvxCommand(OnLoadMore);
 
         public void Init(int titleId)
         {
@@ -120,10 +134,43 @@
         async Task GetNewsItems(bool showActivityIndicator, bool forced = false)
         {
             SetBusy(showActivityIndicator);
-            // Asks for offset 0 and 20 items; forced is true only when the fetch comes from a pull
-            // to refresh.
-            Tiles = await _modelFacade.FetchNewsItems(0, 20, null, forced);
+            // Asks for offset 0 and one page of items; forced is true only when the fetch comes from
+            // a pull to refresh. A full page means a further page may exist.
+            List<NewsItem> items = await _modelFacade.FetchNewsItems(0, PageSize, null, forced);
+            _hasMoreItems = items != null && items.Count >= PageSize;
+            Tiles = items;
             SetBusy(false);
+        }
+
+        async void OnLoadMore()
+        {
+            var current = Tiles;
+            if (!_hasMoreItems || IsLoadingMore || StartRefreshing || ShowActivityIndicator || current == null)
+                return;
+
+            IsLoadingMore = true;
+            try
+            {
+                List<NewsItem> items = await _modelFacade.FetchNewsItems(current.Count, PageSize, null, false);
+                // A refresh that finished meanwhile replaced Tiles; appending would mix old and new pages.
+                if (!ReferenceEquals(current, Tiles))
+                    return;
+
+                _hasMoreItems = items != null && items.Count >= PageSize;
+                if (items == null || items.Count == 0)
+                    return;
+
+                var combined = new List<NewsItem>(current);
+                combined.AddRange(items);
+                Tiles = combined;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
         }
 
         async void OnRefresh()
